The row-count line above the contract grid and the pre-ticking of rows whose flag is Y only happen on the first page load. After a search, a page change or a delete, the label still shows the old count and the checkboxes are not pre-ticked. Every redisplay of the grid should show the correct count and checkbox state for the rows actually on screen.

BindDbGrid is the single place that queries Melvovex_StarCRM_BargainEm and binds DataGrid1. Page_Load, Button1_Click, DataGrid1_PageIndexChanged and BtnDelete_Click all go through it. Two steps are tied to the bound items, though, and they sit inside the !IsPostBack branch of Page_Load, right after the first BindDbGrid call. One sets Lgrid.Text from DataGrid1.Items.Count and DataGrid1.PageSize. The other loop finds ChkDelete and TextBox1 in each item and ticks the box when TextBox1.AccessKey is "Y". On a postback the grid is rebound but neither step runs again. The label keeps its first-load text, and the freshly created items get no pre-ticking.

Here are two concrete cases. Take 25 matching rows and a PageSizeB of 10. On first load the label reads "当前页有10条记录; 当前设置10条记录/每页". Move to the third page, index 2, which shows 5 rows, and the label still says 10. With the fix it says 5. In the second case the user switches DropDownList1 to the recycle-bin entry and presses search. The grid then lists DeleteFlag='Y' rows. AccessKey is probably bound to that flag, so the first-load rule would tick those rows, but today they come up unticked. With the fix they are ticked, just as they would be if that view had been the first one loaded.

The cleanest cure is to make these steps part of binding itself. I will move the label text and the pre-tick loop to the end of BindDbGrid, right after DataGrid1.DataBind(), and delete them from Page_Load. Page_Load calls BindDbGrid before those lines, so its first-load behaviour stays exactly the same. I considered calling a separate helper from each of the four handlers. That repeats the same call in four places and invites the next handler to forget it. The role gating that follows in Page_Load stays where it is. It does not depend on the bound items, and column visibility and button state are kept across postbacks anyway.

There are some edge cases. With no rows the loop does nothing and the label reads 0 records. The label uses DataGrid1.PageSize after BindDbGrid has set it from Session["PageSizeB"], so it matches the page size actually in use. The loop only sets Checked to true, never to false, which is the same as today. Newly bound items start from the template's state. In BtnDelete_Click the deletion loop reads the posted checkbox states before BindDbGrid runs, so pre-ticking after the rebind cannot change which rows get flagged. It only affects what is shown afterwards. The local variables move into BindDbGrid with the loop. The loop counter becomes a for-scoped int, and the explanatory comment moves with the loop.

A test should bind a page and check the label against Items.Count. It should then page to a shorter last page and check that the label follows. A third check is that a search in the flagged view leaves every listed row ticked. Finally, deleting rows from the active view should show a label that counts the remaining rows.

@@ -99,6 +99,21 @@
 
 			DataGrid1.DataSource =ds.Tables[0].DefaultView ;
 			DataGrid1.DataBind();
+
+			// Every bind refreshes the count line and pre-checks the rows whose TextBox1 carries Y
+			// in AccessKey, so search, paging and delete show the same state as the first load.
+			Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
+			System.Web.UI.WebControls.CheckBox Cbdelete; 
+			System.Web.UI.WebControls.TextBox Tbhid;
+			for (int i=0;i<DataGrid1.Items.Count;i++)
+			{
+				Cbdelete=(CheckBox)DataGrid1.Items[i].FindControl("ChkDelete"); 
+				Tbhid=(TextBox)DataGrid1.Items[i].FindControl("TextBox1"); 
+				if (Tbhid.AccessKey=="Y")
+				{
+					Cbdelete.Checked=true;
+				}
+			}
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -110,25 +125,6 @@
 				 
 				BindDbGrid(Melvovex_StarCRM_Project.Text,Melvovex_StarCRM_Info.Text,Melvovex_StarCRM_subscribe.Text,Melvovex_StarCRM_A.Text,Melvovex_StarCRM_B.Text);
 				
-				 System.Web.UI.WebControls.CheckBox Cbdelete; 
-				 System.Web.UI.WebControls.TextBox Tbhid;
-				int i; 
-
-				//当前页有
-				Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
-				
-				//设置选择框		
-				for (i=0;i<DataGrid1.Items.Count;i++)
-				{
-						// Each row's TextBox1 carries the row's delete flag in AccessKey, and a Y
-						// there pre-checks that row's box.
-						Cbdelete=(CheckBox)DataGrid1.Items[i].FindControl("ChkDelete"); 
-					Tbhid=(TextBox)DataGrid1.Items[i].FindControl("TextBox1"); 
-					if (Tbhid.AccessKey=="Y")
-					{
-						Cbdelete.Checked=true;
-					}
-				}
 
 				// Column 7 and both buttons are hidden or disabled first, then switched on only
 				// for 管理员.
